The Lockout tests cover only the happy paths. Level detection is checked once in a single sequence, with no lobby step between levels. Only 658173 is checked to keep the D2 cargo-cage skip from spreading to other levels. The startup-error test never shows that a wave is tied to a puzzle by ID rather than by the door that activated it. Nothing checks that an Unknown level or the lobby leaves waves running. Please widen these tests so each hook's conditions are pinned from both sides, without loosening any existing assertion.

The tests drive the plugin through a few helpers. Generate writes a layout into RundownManager.Current, enters GS_Generating and returns GameInfo.CurrentLevel. Track builds a SurvivalWave and a ChainedPuzzleInstance whose SurvivalWaveID equals the wave's EventID, then activates the puzzle through LG_SecurityDoor_Locks.OnDoorState, spawning the wave before or after. ObjectiveStatus sends a state change that carries only second_status. Each test then checks what the hooks left behind. The plugin state is shared across the Host collection, so every test starts by generating its own level.

The level test is one long Fact. It generates 658160, 658172, 658175 and 658174 in a row, then tries the no-expedition case, and enters the lobby only once at the end. A failure at A1 hides everything after it. The lobby is only checked after the Unknown-without-expedition case, never after a real level. I want this as a Theory over layout and expected level, and each case should enter the lobby and read None. That way every identified level is shown to be cleared, not just the last one.

I add layout 0 as an Unknown case. It is clearly no level, so it shows that an unmapped layout falls through to Unknown even when an expedition exists, separately from 658174. The no-expedition case becomes its own Fact. It first generates 658160, so a later Unknown proves that generating without an expedition overwrites a real level rather than leaving A1 in place. It then ends in the lobby. All the original pairs stay: A1, C1, D2 and 658174 as Unknown each appear as InlineData, and the no-expedition Unknown and the lobby None are still asserted. So no check is lost.

For the lobby step I add a small helper that enters GS_Lobby and returns GameInfo.CurrentLevel, in the same shape as Generate. Tests that only need the side effect can call it as a statement. A second helper, Spawn, creates a wave with a given EventID and calls OnSpawn. The startup-error test already does this inline for wave 3, and I need it again for a wave named by another wave's puzzle.

The D2 cage test sets m_cargoCageInUse to true, generates 658175, calls SpawnObjectiveItemsInLandingArea and expects false. That means the hook skipped the stub body; its effect is to set the flag true when it runs, as the second half shows. The second half checks only 658173. I keep that Fact as it is, because running 658173 right after D2 is itself a useful check that the skip does not persist. I add a Theory over 658160, 658172, 658173 and 658174. Each case starts with the cage unused and expects it in use afterwards. Starting from false matters: reading true then proves the body ran on that layout and is not a leftover from an earlier test.

The startup-error test shows that puzzle-first and spawn-first waves both stop on ReactorShutdown_StartupError. It also shows that an untied wave and a puzzle-first wave whose puzzle has DisableSurvivalWaveOnComplete set keep running. Two gaps remain. The disable-on-complete exemption is only checked in the puzzle-first order. More importantly, every tracked puzzle names its own wave, so the test cannot tell a tie by SurvivalWaveID from a tie by whichever wave happens to spawn around the door activation.

To cover that, Track gains an optional puzzleWaveID. When it is given, the puzzle's SurvivalWaveID uses it instead of waveID. It defaults to null, so all existing calls behave exactly as before through puzzleWaveID ?? waveID. Any conversion to the SurvivalWaveID field type is the same one waveID already goes through.

Here is an example. Track(11, spawnFirst: false, puzzleWaveID: 12) activates a puzzle naming wave 12 and then spawns wave 11. After that, Spawn(12) starts wave 12. When the startup error arrives on 658173, wave 12 should read Stopped true and wave 11 Stopped false. Under the present lines this pairing cannot be expressed at all. I also add Track(10, spawnFirst: true, disableOnComplete: true), which should stay running, to close the ordering gap.

The negative test currently covers three cases: D2 with the error status, 658173 with status None, and 658173 regenerated before the error. It misses the Unknown level and the lobby. I add a 658174 case with wave 7 and the startup error, expecting it to keep running. I also add a final case that tracks wave 8 on 658173, goes to the lobby, then sends the error. Once the lobby sets the level to None, the level is no longer D1, so the wave must not stop. This holds whether or not the lobby also clears tracked waves, which I would rather not assume. The method name gains the lobby to say what it now covers. The comment about wave 6 stays true, because the Unknown case is inserted before that section and uses its own wave.

Wave IDs are kept distinct across tests: 1 to 4 and 10 to 12 in the error test, 5 to 8 in the negative one. A leak of tracking across a missed regeneration would then show up as a wrong wave stopping, not as a silent pass.

The newborn test checks type 46 and then only type 45 for the absence of DamageOverTime. Type 47 is the other neighbour and 0 is the default ID, so I loop over agents with IDs 0, 45 and 47. Each gets no component, and its health is still 1 after OnGaveBirth. The agents are built with constant initializers, so the IDs convert into persistentID whatever its exact integer type. I leave the type-46 timing trace alone. Predicting a second component's first tick would depend on when its timer starts, and these lines do not fix that.

The debug test logs null, a string and a Vector3. I add an integer and an enum value, LogInfo(42) and LogWarning(LockoutLevel.D2), expecting "[Info:Lockout] 42" and "[Warning:Lockout] D2". Since the existing calls already accept null and a Vector3, the log methods take any object. These cases show that values are formatted through their own text form; the enum case matters because the plugin's own level is a natural thing to log.

The file header describes each helper, so it now names Spawn and Lobby and says that Track can pair a wave with a puzzle naming another wave. The summary on Track states the new exception to the matching IDs. Nothing outside the tests calls these helpers, and every earlier call to Track keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Drives the Lockout plugin by calling the stub game methods in the game's order and checking the
  * state that its hooks leave. Generate sets the expedition layout and then enters the generating
- * state, so later hooks see that level; Track ties a survival wave to a door's chained puzzle in
- * either order; ObjectiveStatus sends an objective change. The plugins load once through the Host
- * fixture and keep their state between tests, so each test first generates the level it needs.
+ * state, so later hooks see that level; Spawn starts a survival wave with no puzzle; Track ties a
+ * survival wave to a door's chained puzzle in either order, or pairs it with a puzzle that names
+ * another wave; ObjectiveStatus sends an objective change; Lobby returns to the lobby. The plugins
+ * load once through the Host fixture and keep their state between tests, so each test first
+ * generates the level it needs.
  */
 using System;
 using System.IO;
@@ -32,13 +34,14 @@
         }
 
         /// <summary>
-        /// The puzzle's SurvivalWaveID equals the wave's EventID, and spawnFirst chooses whether
-        /// the wave spawns before or after the door activates the puzzle.
+        /// The puzzle's SurvivalWaveID equals the wave's EventID unless puzzleWaveID names another
+        /// wave, and spawnFirst chooses whether the wave spawns before or after the door activates
+        /// the puzzle.
         /// </summary>
-        static SurvivalWave Track(ushort waveID, bool spawnFirst, bool disableOnComplete = false)
+        static SurvivalWave Track(ushort waveID, bool spawnFirst, bool disableOnComplete = false, ushort? puzzleWaveID = null)
         {
             var wave = new SurvivalWave { EventID = waveID };
-            var puzzle = new ChainedPuzzleInstance { SurvivalWaveID = waveID, Data = { DisableSurvivalWaveOnComplete = disableOnComplete } };
+            var puzzle = new ChainedPuzzleInstance { SurvivalWaveID = puzzleWaveID ?? waveID, Data = { DisableSurvivalWaveOnComplete = disableOnComplete } };
             if (spawnFirst)
             {
                 wave.OnSpawn();
@@ -51,6 +54,13 @@
             return wave;
         }
 
+        static SurvivalWave Spawn(ushort waveID)
+        {
+            var wave = new SurvivalWave { EventID = waveID };
+            wave.OnSpawn();
+            return wave;
+        }
+
         static void ObjectiveStatus(eWardenObjectiveStatus status)
         {
             // Only second_status of the new state varies here; the old state is left at its
@@ -58,21 +68,36 @@
             new WardenObjectiveManager().OnStateChange(default, new pWardenObjectiveState { second_status = status }, false);
         }
 
-        [Fact]
-        public void GeneratingIdentifiesTheLevelAndLobbyClearsIt()
-        {
+        static LockoutLevel Lobby()
+        {
+            new GS_Lobby().Enter();
+            return GameInfo.CurrentLevel;
+        }
+
+        [Theory]
+        [InlineData(658160u, LockoutLevel.A1)]
+        [InlineData(658172u, LockoutLevel.C1)]
+        [InlineData(658175u, LockoutLevel.D2)]
+        [InlineData(658174u, LockoutLevel.Unknown)]
+        [InlineData(0u, LockoutLevel.Unknown)]
+        public void GeneratingIdentifiesTheLevelAndLobbyClearsIt(uint layout, LockoutLevel expected)
+        {
+            Assert.Equal(expected, Generate(layout));
+            Assert.Equal(LockoutLevel.None, Lobby());
+        }
+
+        [Fact]
+        public void GeneratingWithoutAnExpeditionGivesUnknown()
+        {
+            // A1 is generated first so that Unknown afterwards shows the earlier level is replaced.
             Assert.Equal(LockoutLevel.A1, Generate(658160));
-            Assert.Equal(LockoutLevel.C1, Generate(658172));
-            Assert.Equal(LockoutLevel.D2, Generate(658175));
-            Assert.Equal(LockoutLevel.Unknown, Generate(658174));
 
             // With no active expedition, generating still gives Unknown rather than failing.
             RundownManager.Current = new RundownManager();
             new GS_Generating().Enter();
             Assert.Equal(LockoutLevel.Unknown, GameInfo.CurrentLevel);
 
-            new GS_Lobby().Enter();
-            Assert.Equal(LockoutLevel.None, GameInfo.CurrentLevel);
+            Assert.Equal(LockoutLevel.None, Lobby());
         }
 
         [Fact]
@@ -90,33 +115,62 @@
             Assert.True(ElevatorRide.Current.m_cargoCageInUse);
         }
 
+        [Theory]
+        [InlineData(658160u)]
+        [InlineData(658172u)]
+        [InlineData(658173u)]
+        [InlineData(658174u)]
+        public void OtherLevelsKeepTheCageSpawn(uint layout)
+        {
+            // The cage starts unused so that reading true afterwards shows that the stub body ran
+            // on this layout.
+            ElevatorRide.Current = new ElevatorRide { m_cargoCageInUse = false };
+            Generate(layout);
+            new ElevatorCargoCage().SpawnObjectiveItemsInLandingArea();
+            Assert.True(ElevatorRide.Current.m_cargoCageInUse);
+        }
+
         [Fact]
         public void StartupErrorOnD1StopsEveryErrorWave()
         {
             Generate(658173);
             var puzzleFirst = Track(1, spawnFirst: false);
             var spawnFirst = Track(2, spawnFirst: true);
-            var plain = new SurvivalWave { EventID = 3 };
-            plain.OnSpawn();
+            var plain = Spawn(3);
             var stopsOnComplete = Track(4, spawnFirst: false, disableOnComplete: true);
+            var stopsOnCompleteSpawnFirst = Track(10, spawnFirst: true, disableOnComplete: true);
+            // Wave 11 spawns around a door whose puzzle names wave 12, which spawns afterwards.
+            var otherPuzzle = Track(11, spawnFirst: false, puzzleWaveID: 12);
+            var named = Spawn(12);
 
             ObjectiveStatus(eWardenObjectiveStatus.ReactorShutdown_StartupError);
             Assert.True(puzzleFirst.Stopped);
             Assert.True(spawnFirst.Stopped);
-            // Wave 3 was never tied to a puzzle and wave 4's puzzle disables its wave on
-            // completion, so the error leaves both running.
+            // The tie follows the puzzle's SurvivalWaveID, not the door, so wave 12 stops.
+            Assert.True(named.Stopped);
+            // Wave 3 was never tied to a puzzle, the puzzles of waves 4 and 10 disable their waves
+            // on completion in either order, and wave 11's puzzle names another wave, so the error
+            // leaves all four running.
             Assert.False(plain.Stopped);
             Assert.False(stopsOnComplete.Stopped);
-        }
-
-        [Fact]
-        public void NothingStopsOffD1OnOtherStatusOrAfterGenerating()
+            Assert.False(stopsOnCompleteSpawnFirst.Stopped);
+            Assert.False(otherPuzzle.Stopped);
+        }
+
+        [Fact]
+        public void NothingStopsOffD1OnOtherStatusAfterGeneratingOrInTheLobby()
         {
             Generate(658175);
             var wave = Track(5, spawnFirst: false);
             ObjectiveStatus(eWardenObjectiveStatus.ReactorShutdown_StartupError);
             Assert.False(wave.Stopped);
 
+            // An Unknown level is not D1 either.
+            Generate(658174);
+            wave = Track(7, spawnFirst: false);
+            ObjectiveStatus(eWardenObjectiveStatus.ReactorShutdown_StartupError);
+            Assert.False(wave.Stopped);
+
             Generate(658173);
             wave = Track(6, spawnFirst: false);
             ObjectiveStatus(eWardenObjectiveStatus.None);
@@ -125,6 +179,13 @@
             // Generating 658173 again drops the waves tracked earlier, so wave 6 is not stopped by
             // the error that follows.
             Generate(658173);
+            ObjectiveStatus(eWardenObjectiveStatus.ReactorShutdown_StartupError);
+            Assert.False(wave.Stopped);
+
+            // Once the lobby has cleared the level, a wave tracked on 658173 keeps running.
+            Generate(658173);
+            wave = Track(8, spawnFirst: false);
+            Lobby();
             ObjectiveStatus(eWardenObjectiveStatus.ReactorShutdown_StartupError);
             Assert.False(wave.Stopped);
         }
@@ -150,10 +211,18 @@
             damageOverTime.Update();
             Assert.Null(newborn.gameObject.GetComponent<DamageOverTime>());
 
-            // Only type 46 gets the component; type 45 gets none.
-            var other = new EnemyAgent { EnemyData = { persistentID = 45 }, Damage = { Health = 1 } };
-            new EAB_Birthing().OnGaveBirth(other);
-            Assert.Null(other.gameObject.GetComponent<DamageOverTime>());
+            // Only type 46 gets the component; types 0, 45 and 47 get none and keep their health.
+            foreach (var other in new[]
+            {
+                new EnemyAgent { EnemyData = { persistentID = 0 }, Damage = { Health = 1 } },
+                new EnemyAgent { EnemyData = { persistentID = 45 }, Damage = { Health = 1 } },
+                new EnemyAgent { EnemyData = { persistentID = 47 }, Damage = { Health = 1 } },
+            })
+            {
+                new EAB_Birthing().OnGaveBirth(other);
+                Assert.Null(other.gameObject.GetComponent<DamageOverTime>());
+                Assert.Equal(1f, other.Damage.Health);
+            }
         }
 
         [Fact]
@@ -167,8 +236,10 @@
             LockoutDebug.LogWarning(null);
             LockoutDebug.LogError("text");
             LockoutDebug.LogInfo(new Vector3(1, 2, 3));
+            LockoutDebug.LogInfo(42);
+            LockoutDebug.LogWarning(LockoutLevel.D2);
             Console.SetOut(standardOutput);
-            Assert.Equal(new[] { "[Warning:Lockout] Null", "[Error:Lockout] text", "[Info:Lockout] (1, 2, 3)" }, log.ToString().TrimEnd().Split(Environment.NewLine));
+            Assert.Equal(new[] { "[Warning:Lockout] Null", "[Error:Lockout] text", "[Info:Lockout] (1, 2, 3)", "[Info:Lockout] 42", "[Warning:Lockout] D2" }, log.ToString().TrimEnd().Split(Environment.NewLine));
         }
     }
 }
